The test that draws all 256 combinations of the axis options only checks that no draw throws. Nothing checks that clearing every option afterwards really brings back the default axes. A handler that leaves stale state behind would go unnoticed.

EveryCombinationOfAxisOptionsDraws walks the eight check boxes through every bit pattern and calls Driver.Draw() for each one. The comment says plainly that the test passes as long as no draw throws. The loop counts Combination up to 255, so it finishes with every box ticked: logarithmic, custom step and custom labels on both axes, plus reversed and vertical. The scope is then in its most altered state, and the test never checks whether the form can get back from there.

Three of the other tests switch an option off shortly after turning it on. The linear Y range, Mode Value and the plain labels are each checked only after one or two options have been toggled. After many combinations, state could build up in ways those short sequences never reach. Examples are a custom step handler still attached, a logarithmic Low stuck at 1, or a Vertical flag left set. I want the exhaustive test to also confirm a clean round trip. That costs little, since the driver and the boxes already exist.

Before the loop, while every box is still unchecked, I record three things: the X tick values, the Y tick values and the X tick labels. After the loop I clear every box, draw once more, and compare the same three lists. I also assert three properties directly: Scope.Vertical is false, the Y axis is not Reversed, and XAxis.MajorTicks.Mode is back to Value. The checks compare against the form's own starting state rather than hard-coded lists, so they stay right if the demo data changes. They still fail if any option leaves a trace. Setting Checked directly matches how the loop already drives the boxes, so the checked-changed handlers should fire the same way.

Here is one example of what changes. At present, a handler that forgot to restore Mode to Value after custom steps would still pass this test, because the test only draws. With the new check, the X ticks after clearing would miss 12, which the custom sequence skips. They would then differ from the baseline, which contains 12, as CustomStepsFollowFormsHandlers shows, and the comparison would fail. The comment about what makes the test pass is updated to match.

@@ -144,8 +144,12 @@
 			using( FormDriver Driver = new FormDriver() )
 			{
 				var Boxes = Names.Select( Name => ( System.Windows.Forms.CheckBox ) Driver.Form.Controls.Find( Name, true )[ 0 ] ).ToArray();
-				// 1 << 8 gives 256 combinations; bit n sets box n. The test passes if no draw
-				// throws.
+				// The untouched form is the baseline that clearing every box must restore.
+				List< double > InitialX = TickValues( Driver.Scope.XAxis );
+				List< double > InitialY = TickValues( Driver.Scope.YAxis );
+				List< string > InitialLabels = Driver.Scope.XAxis.GetTicks().Select( Tick => Tick.Label ).ToList();
+				// 1 << 8 gives 256 combinations; bit n sets box n. No draw may throw, and the
+				// axes must return to the baseline afterwards.
 				for( int Combination = 0; Combination < 1 << Boxes.Length; ++Combination )
 				{
 					for( int n = 0; n < Boxes.Length; ++n )
@@ -153,6 +157,17 @@
 
 					Driver.Draw().Dispose();
 				}
+
+				// The loop ends with every box ticked; clearing them all must leave no trace.
+				foreach( System.Windows.Forms.CheckBox Box in Boxes )
+					Box.Checked = false;
+				Driver.Draw().Dispose();
+				Assert.Equal( InitialX, TickValues( Driver.Scope.XAxis ) );
+				Assert.Equal( InitialY, TickValues( Driver.Scope.YAxis ) );
+				Assert.Equal( InitialLabels, Driver.Scope.XAxis.GetTicks().Select( Tick => Tick.Label ) );
+				Assert.False( Driver.Scope.Vertical );
+				Assert.False( ( ( BasicScopeYAxis ) Driver.Scope.YAxis ).Reversed );
+				Assert.Equal( MajorTicksMode.Value, Driver.Scope.XAxis.MajorTicks.Mode );
 			}
 		}
 	}
